Choosing the Howick V2 type makes the factory return the extended exporter even when there is no wall frame or truss to take member coordinates from. Callers get their truss from `element as Truss`, so it can be null, and the export then probably fails during construction. In that case the factory should return the base exporter, which needs no geometry. Exports that have a frame or truss, and all other CNC types, must behave as they do today.

Both `Create` overloads decide between the exporters with one test, `cncType == CncType.HowickV2`. The header comment states a second requirement: the extended exporter needs frame or truss geometry for member coordinates. Neither condition checks it, so the factory can pick an exporter whose stated input is missing. That is a fault in the selection itself, because the geometry argument has already arrived when the choice is made.

The truss overload is the likelier one to hit this. Callers pass `element as Truss`, and that cast yields null for any element that is not a `Truss`. The comment in that overload says the truss supplies its own document to the V2 exporter, so a null truss leaves it with neither geometry nor document. The frame overload has the same gap: its comment says the coordinate frame is built in the constructor and that exceptions from there reach the caller of `Create`. I have not checked the `HowickExporterV2` constructors, but a null there probably throws.

Take `cncType` as `CncType.HowickV2` and an element that is not a truss. Today the condition is true, and `new HowickExporterV2(cncFrame, truss, ...)` runs with `truss` null. With the new condition, `CanUseV2` returns false, the V2 branch is skipped, and the base exporter is returned. With the same type and a real `Truss`, the condition is true both before and after, and the V2 constructor receives the same arguments.

I considered throwing a clear exception for missing geometry, but the header already describes the base exporter as one that ignores the document, frame and truss, so it suits exactly this situation. Catching whatever the V2 constructor throws would be worse, because it would also hide real failures for a frame or truss that is present. Those exceptions should still reach the caller. The price of the fallback is that someone who chose V2 may get base output for such an element, so the header comment has to say so.

Both overloads need the same rule, so I put it in one private helper, `CanUseV2`, instead of repeating a two-part condition. Its geometry parameter is typed as `object`, because the helper only asks whether a frame or truss exists and never uses its members. The public signatures stay as they are, so existing calls still compile. I deliberately do not judge the content of a frame or truss, for example whether it has any members, since that belongs to the exporter.

Tests should pin down the returned type. For `CncType.HowickV2` with a null frame, and again with a null truss, `Create` should return a `HowickExporter` and not a `HowickExporterV2`. With a frame or truss present, it should still return `HowickExporterV2`, and a different type should never do so, whether or not geometry is supplied. The cases with a real truss probably need a Revit session, whereas the null cases may be testable without one.

@@ -1,8 +1,9 @@
 /*
  * Picks the exporter for a CNC type. HOWICK_USE_V2 gives the extended exporter, which needs frame
  * or truss geometry for member coordinates. Any other type gives the base exporter, which ignores
- * the document, frame and truss. The two overloads serve wall frames and trusses, and all other
- * arguments are passed through unchanged.
+ * the document, frame and truss. HOWICK_USE_V2 without a frame or truss also gives the base
+ * exporter, so the output then lacks the extended data. The two overloads serve wall frames and
+ * trusses, and all other arguments are passed through unchanged.
  */
 using LanmeNo.CncUtils.ScottsdaleCnc.Model;
 using LanmeNo.ElementExtentions;
@@ -17,12 +18,20 @@
 {
     public static class HowickExporterFactory
     {
+        // The extended exporter takes its member coordinates from a frame or truss, so the CNC type
+        // alone is not enough to choose it. The base exporter covers the case without geometry.
+        private static bool CanUseV2(CncType cncType, object geometry)
+        {
+            return cncType == CncType.HowickV2 && geometry != null;
+        }
+
         public static ICncExporter Create(CNCElementCollection cncFrame, CncType cncType, Document doc, TotalFrame frame, bool isInverseLabels, bool isInverseCommands,
             System.Lazy<System.Func<Element,DocumentContainer, string,string>> exportFileNameProvider, bool deleteFileIfExists)
         {
             // The V2 exporter builds its coordinate frame in its constructor, so an exception
-            // thrown there reaches the caller of Create.
-            if (cncType == CncType.HowickV2)
+            // thrown there reaches the caller of Create. Without a frame there is nothing to
+            // build it from, and the base exporter is used instead.
+            if (CanUseV2(cncType, frame))
             {
                 return new HowickExporterV2(cncFrame, doc, frame, isInverseLabels, isInverseCommands, exportFileNameProvider, deleteFileIfExists);
             }
@@ -35,8 +44,9 @@
 
         {
             // A truss supplies its own document to the V2 exporter, so this overload needs no
-            // document argument.
-            if (cncType == CncType.HowickV2)
+            // document argument. The truss is null when the caller's element is not a Truss,
+            // and the base exporter is used instead.
+            if (CanUseV2(cncType, truss))
             {
                 return new HowickExporterV2(cncFrame, truss, isInverseLabels, isInverseCommands, exportFileNameProvider, deleteFileIfExists);
             }
